After Ammut falls into the pit and the sequence ends, a nine-second countdown runs, and then the chompers eat her. Nothing during those nine seconds tells the player that time is running out, so the death feels arbitrary.

Have the chompers shake and make their sound once more shortly before the end, by default three seconds before. How early this happens should be adjustable in the Inspector, and zero should turn it off. The total must stay nine seconds, cancelling the timer must also cancel a warning still to come, and no warning should come while a chomper death is already playing.

The countdown lives in the `exit` coroutine. It turns saving off, waits `WaitForSeconds (9f)` in one go, and then looks at `SequenceController.Instance.currentSequence`. If that is `TripAndEatenByChompers`, `EatenByChompersStanding` or `MopOnChompers`, the flag `trip` becomes false and nothing happens; otherwise the current sequence is stopped and the trip death follows. Between the start of the wait and that check there is no output of any kind. The player sees the chompers shake once during the fall and then gets silence until the death.

The cue I want already exists. In `ammutfalls`, once the camera has moved over, the code plays `Sounds/Briberio/Chompers1` and shakes `AntLion` by `new Vector3(1,0,1)` for one second. Repeating that same cue late in the countdown is better than inventing a new one, because the player has just learned what it means. I move the two calls into a small method, `StirChompers`, that takes the duration, and the fall passes `1f`. The sound, the shake and the 1.1-second wait after it therefore stay as they are.

The warning has to sit inside `exit` itself. `AfterExit` starts that coroutine by name, and `StopTimer` cancels it with `StopCoroutine("exit")`. A second coroutine for the warning would need its own cancel call, and forgetting it would leave the chompers threatening a player who has already dealt with them. Throwing the brownie is what calls `StopTimer`, so this is a normal path through the scene. With the wait split in two inside the same coroutine, one stop covers both halves and `StopTimer` needs no change.

For the timing I keep nine seconds as a constant and make only the lead adjustable, as a public field `warningSeconds` with a default of 3. The first wait is nine minus the lead, and the second is the lead. With the default, the coroutine waits 6 seconds, stirs the chompers for 1 second, and waits 3 seconds from the moment the stir begins, where today it waits 9 in silence. The sum is still nine, give or take the frame on which the first wait resumes. Making the total adjustable too would be a separate balance decision, so I leave it out.

The field can hold odd values, so I clamp it between 0 and the nine seconds. At 0, or any negative number, the first wait is the full 9 seconds, the warning block is skipped, and the result is exactly today's behaviour. At 12 the lead becomes 9, so the stir comes straight away and the death still falls at nine seconds, not at twelve. At 0.5 the first wait is 8.5 seconds and the shake is shortened to 0.5, because the duration is the smaller of one second and the lead. That keeps the shake from running on into the trip sequence.

The check on the current sequence is now needed twice. If `MopOnChompers` is playing at the six-second mark, a warning would shake the chompers in the middle of their own scene, so it must be skipped. The second check at nine seconds has to remain, since a death can begin during the last three seconds, and one that was playing at six may have ended by then. I put the three names into `ChomperDeathIsPlaying`, so both checks read the same list, and the `trip` flag is no longer needed.

One new risk comes with touching `AntLion` from the timer. If the object were missing or inactive at that moment, `GameObject.Find` would return null, the shake would probably throw, and the exception would end the coroutine, so the player would never be eaten at all. A cosmetic cue should not be able to do that, so the countdown only stirs the chompers when the object is found. I keep this check in `exit` and leave the fall as strict as it is now.

Cancelling in the middle of the shake does not cut the shake short; it plays out its remaining fraction of a second. I prefer that to stopping the tween, which could leave `AntLion` slightly off its position. Whether the brownie scene moves the object within that second still has to be checked in play.

A play-mode test should pin down that the default gives one stir at about six seconds and the trip death at about nine, and that zero gives no stir with the same end. It should also confirm that calling `StopTimer` before the sixth second gives neither stir nor death, and that calling it between the stir and the ninth second still prevents the death. A last case should have `MopOnChompers` current throughout and expect neither. The header comment also needs to mention the warning, since it describes the countdown step by step.

@@ -2,13 +2,19 @@
  * Replays the pit fall with the ant lion repositioned, its animation stopped and saving off. The
  * camera pans to the chompers while they shake, then returns. On exit a nine-second timer starts:
  * if it runs out while none of the three chomper-death sequences is playing, the current sequence
- * is stopped and TripAndEatenByChompers starts. StopTimer cancels the timer before then.
+ * is stopped and TripAndEatenByChompers starts. The chompers stir once more warningSeconds before
+ * the end, as a warning. StopTimer cancels the timer before then.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class AmmutOverPitPartTwo : DefaultEventSequence {
+
+	const float CountdownSeconds = 9f;
+	// How long before the end of the countdown the chompers stir as a warning. Zero or less gives
+	// no warning.
+	public float warningSeconds = 3f;
 
 	IEnumerator ammutfalls()
 	{
@@ -26,8 +32,7 @@
 		ObjectstatesBriberio.Instance.houn4GunOut = false;
 		yield return new WaitForSeconds(.25f);
 		yield return StartCoroutine(AO.Instance.MoveMainCameraToPosOverTime(new Vector2(-5420, -137), 2f));
-		AO.PlayAudioClip("Sounds/Briberio/Chompers1");
-		iTween.ShakePosition(GameObject.Find("AntLion"), new Vector3(1,0,1), 1f);
+		StirChompers(1f);
 		yield return new WaitForSeconds (1.1f);
 		yield return StartCoroutine(AO.Instance.ReturnCameraToFollowTarget(2f));
 	}
@@ -49,6 +54,25 @@
 		StartCoroutine("exit");
 	}
 
+	// Plays the chompers' sound and shakes them for the given number of seconds.
+	void StirChompers(float seconds)
+	{
+		AO.PlayAudioClip("Sounds/Briberio/Chompers1");
+		iTween.ShakePosition(GameObject.Find("AntLion"), new Vector3(1,0,1), seconds);
+	}
+
+	bool ChomperDeathIsPlaying()
+	{
+		switch(SequenceController.Instance.currentSequence)
+		{
+		case "TripAndEatenByChompers":
+		case "EatenByChompersStanding":
+		case "MopOnChompers":
+			return true;
+		}
+		return false;
+	}
+
 	public void StopTimer(){
 		StopCoroutine("exit");
 
@@ -57,26 +81,21 @@
 
 	IEnumerator exit(){
 		SaveSystemV1.Instance.SetAllowSaving(false);
-		yield return new WaitForSeconds (9f);
+		// Capped so that a long warning never pushes the end past the nine seconds.
+		float lead = Mathf.Clamp(warningSeconds, 0f, CountdownSeconds);
+		yield return new WaitForSeconds (CountdownSeconds - lead);
 
-		bool trip = true;
+		if(lead > 0f)
+		{
+			// A missing AntLion must not end the countdown with an exception.
+			if(!ChomperDeathIsPlaying() && GameObject.Find("AntLion") != null)
+				StirChompers(Mathf.Min(1f, lead));
+			yield return new WaitForSeconds (lead);
+		}
+
 		// For example, if MopOnChompers is already playing when the nine seconds end, nothing is
 		// started.
-		switch(SequenceController.Instance.currentSequence)
-		{
-		case "TripAndEatenByChompers":
-			trip = false;
-			break;
-			
-		case "EatenByChompersStanding":
-			trip = false;
-			break;
-		case "MopOnChompers":
-			trip =false;
-			break;
-		}
-
-		if(trip)
+		if(!ChomperDeathIsPlaying())
 		{
 			SequenceController.Instance.StopSequence();
 			yield return null;
